The Active and Future switches on the pursuits page do nothing. Their handlers reach an event switch whose cases are all empty, so the list never changes. Flipping either switch should show or hide the matching items at once. Archived has no filter behind it yet.

Each of the three Toggled handlers calls OnEvent with only an event kind, and drops the new switch state in e.Value. OnEvent then breaks out of every case. The filter flags on the assortment are set only once, in OnAppearing, where IncludeActive and IncludeDeferred are forced to true. After that nothing in the page touches them again, so the switches are dead controls.

I will pass e.Value through to OnEvent along with the event kind. There the Active case writes to ListView.Assortment.IncludeActive and the Future case writes to IncludeDeferred. "Future" most likely means deferred items, since IncludeDeferred is the only other Include flag next to IncludeActive in the setup. After the switch, UpdateView runs so the list redraws. ListView.RefreshView probably re-reads the assortment's filters, but that still has to be checked. I keep the enum and the single OnEvent dispatch point instead of writing to the assortment straight from each handler. That keeps the page's existing pattern, where every switch flows through one place. The Archived case stays empty, because I know of no archived flag on the assortment and will not invent one. A flip of that switch only triggers a harmless refresh.

The main edge case is timing. The assortment is attached only on first appearance, so ListView.Assortment may not exist yet when a switch fires. That can happen during InitializeComponent if the XAML sets IsToggled. OnEvent therefore returns early while ViewInitialized is false. Also, OnAppearing sets both flags to true on first appearance. If the XAML starts a switch off, the list and the switch would disagree until the user flips it, so the XAML defaults probably need to stay on. Later appearances skip the setup block and keep the user's choice. A test should check that each switch writes its flag and that nothing throws before the first appearance.

Take an example. With the page shown and Active flipped off, the current code leaves IncludeActive true and the list unchanged. Afterwards IncludeActive becomes false and the list refreshes without active items. Flipping Future off now sets IncludeDeferred to false, where before it had no effect.

@@ -31,17 +31,17 @@
 
 		private void IncludeActive_Toggled (object sender, ToggledEventArgs e)
 		{
-			OnEvent (EventType.IncludeActiveToggled);
+			OnEvent (EventType.IncludeActiveToggled, e.Value);
 		}
 
 		private void IncludeFuture_Toggled (object sender, ToggledEventArgs e)
 		{
-			OnEvent (EventType.IncludeFutureToggled);
+			OnEvent (EventType.IncludeFutureToggled, e.Value);
 		}
 
 		private void IncludeArchived_Toggled (object sender, ToggledEventArgs e)
 		{
-			OnEvent (EventType.IncludeArchivedToggled);
+			OnEvent (EventType.IncludeArchivedToggled, e.Value);
 		}
 
 		private void NewProject_Clicked(object sender, EventArgs e)
@@ -87,19 +87,28 @@
 			}
 		}
 
-		private void OnEvent (EventType eventType)
+		private void OnEvent (EventType eventType, bool value)
 		{
+			// The assortment is attached only on first appearance; toggles before that have
+			// nothing to filter.
+			if (!ViewInitialized)
+				return;
+
 			switch (eventType)
 			{
 				case EventType.IncludeActiveToggled:
+					ListView.Assortment.IncludeActive = value;
 					break;
 
 				case EventType.IncludeFutureToggled:
+					ListView.Assortment.IncludeDeferred = value;
 					break;
 
 				case EventType.IncludeArchivedToggled:
 					break;
 			}
+
+			UpdateView ();
 		}
 
 		protected override void OnAppearing ()
